Code that moves the tool box by requested state cannot say how long to wait. The moves themselves accept a wait time in milliseconds, but setting a state always ends in the parameterless moves, which always hand -1 to the driver. Callers who need another wait must choose between up and down themselves. Please let a caller give a wait time along with the requested state, and let a tool box carry its own wait time for moves requested without one. Anything that sets neither must behave exactly as it does today, including the rejection of unsupported states.

The wait time is a parameter of the two moves that a driver implements, yet it is lost on the way through the convenience functions of the base class. MoveUp() and MoveDown() pass a literal -1, and SetToolBoxState goes through those two, so a state request always reaches the driver with -1. The driver can honour a different time, but nobody who asks for a state has a way to supply one.

The workaround is for the caller to look at the ToolBoxState and call MoveUp or MoveDown with a time directly. That repeats the mapping which SetToolBoxState exists to hold, and each copy also has to remember to answer Invalid_Parameter_7000 for anything that is neither Up nor Down. I would rather keep the mapping in one place and let the time travel through it.

There are two separate needs here. One is a single request with a particular wait, which fits an extra argument on SetToolBoxState. The other is a machine whose tool box simply needs a different wait for every ordinary move. An argument alone does not cover that, because some moves start where no time can be handed in: the H100 driver calls the parameterless MoveDown() itself. So I also want a value held by the tool box, DefaultTimeToWait_ms, which the parameterless moves use in place of the literal.

I considered only the stored value, with callers changing it before a request and restoring it afterwards. That is clumsy and fragile, since another move requested in between would pick up the temporary time. I also considered an optional parameter on the existing SetToolBoxState, but that changes the signature which already compiled callers bind to, and a constant default in the signature could not follow the stored value anyway. A second overload leaves the existing one as it is. Adding a constructor argument is no better, because the subclasses build on the present constructor and would gain nothing from a second one when a property can be set after construction.

The stored value starts at -1, which I give a name so that the literal no longer stands alone in two functions. With nothing configured, SetToolBoxState(ToolBoxState.Down) calls MoveDown(), which calls MoveDown(-1) today; afterwards it goes to the two-argument form with -1 and from there straight to MoveDown(-1). The driver receives the same call and its Result comes back unaltered. With DefaultTimeToWait_ms set to 3000, the same request becomes MoveDown(3000), and so does a plain MoveDown(). SetToolBoxState(ToolBoxState.Up, 500) becomes MoveUp(500) whatever the stored value is.

I do not want the base class to judge the number. The present comment says that the subclass decides how to treat -1, and the abstract moves state no range, so rejecting or clamping values here would invent a rule that a driver may not share. Zero, a large number or another negative number therefore goes through untouched, just as it does when someone calls MoveUp(int) directly. An explicit -1 is passed as -1 too and does not mean the stored default; the comment on the new overload has to say so, because a reader could easily assume otherwise.

The switch moves into the overload that takes the time, and the one-argument form only forwards the stored value. That keeps a single list of supported states. A state other than Up or Down still falls to the default branch, gets Invalid_Parameter_7000 and moves nothing, whichever form is called and whatever time comes with it. The comment above that branch stays true. The file header does need rewording, because it says that state requests run through the parameterless moves with a wait time of -1.

The property is plain state on the tool box, so a change affects later moves only; a move already under way has received its time as an argument. I add no locking, as a single int assignment needs none and the configuration is probably done once when the machine is set up. What each driver does with a given time still has to be checked in that driver before a machine is given a value. The not-movable one probably has little use for it.

A test needs only a small subclass that records the direction and the time it receives. It should pin down that a fresh instance gets -1 from MoveUp(), MoveDown() and both supported states, that a stored 3000 reaches the driver by the same four routes, and that an explicit 500 or -1 wins over the stored 3000 without altering it. One more case should request an unsupported state with and without a time, and expect Invalid_Parameter_7000 with no move recorded.

@@ -1,8 +1,9 @@
 /*
  * Base for tool box drivers. A subclass built with the machine controller implements moving up and
  * down with a wait time, checking and reading the box state, and setting and reading its
- * pneumatics. SetToolBoxState maps a requested state to the parameterless moves, which forward a
- * wait time of -1 to the subclass.
+ * pneumatics. SetToolBoxState maps a requested state to one of the moves, with the wait time given
+ * by the caller. Moves and states requested without a wait time use DefaultTimeToWait_ms, which is
+ * -1 unless it is set. The subclass decides how to treat the wait time it receives.
  */
 using System.Runtime.CompilerServices;
 using GALDELIO.Core.Client.IContracts.Enumerations;
@@ -13,7 +14,14 @@
     [SkipObfuscation]
     public abstract class ToolBox
     {
+        /// <summary>
+        /// Initial value of DefaultTimeToWait_ms.
+        /// </summary>
+        private const int INITIAL_TIME_TO_WAIT_MS = -1;
+
         protected PritalioController m_Pritalio;
+
+        private int m_DefaultTimeToWait_ms = INITIAL_TIME_TO_WAIT_MS;
 
         #region abstract functions
 
@@ -44,35 +52,59 @@
 
         #endregion //constructor
 
+        #region properties
+
+        /// <summary>
+        /// Wait time in milliseconds for moves that are requested without one. The value is
+        /// forwarded to the subclass unchecked, and a change applies to later moves only.
+        /// </summary>
+        public int DefaultTimeToWait_ms
+        {
+            get { return m_DefaultTimeToWait_ms; }
+            set { m_DefaultTimeToWait_ms = value; }
+        }
+
+        #endregion //properties
+
         #region public functions
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Result MoveUp()
         {
-            // The wait time is passed as -1, and the subclass decides how to treat it.
-            return MoveUp(-1);
+            // The default is -1 unless it was set, and the subclass decides how to treat it.
+            return MoveUp(m_DefaultTimeToWait_ms);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Result MoveDown()
         {
-            return MoveDown(-1);
+            return MoveDown(m_DefaultTimeToWait_ms);
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Result SetToolBoxState(ToolBoxState theState)
         {
+            return SetToolBoxState(theState, m_DefaultTimeToWait_ms);
+        }
+
+        /// <summary>
+        /// Moves to the requested state with the given wait time. The time goes to the subclass as
+        /// it is; -1 is passed on as -1 and does not select DefaultTimeToWait_ms.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Result SetToolBoxState(ToolBoxState theState, int theTimeToWait_ms)
+        {
             switch (theState)
             {
                 case ToolBoxState.Up:
                     {
-                        return MoveUp();
+                        return MoveUp(theTimeToWait_ms);
                     }
                 case ToolBoxState.Down:
                     {
-                        return MoveDown();
+                        return MoveDown(theTimeToWait_ms);
                     }
                 // Any state other than Up or Down is rejected with Invalid_Parameter_7000, and
                 // nothing is moved.
